Turrets that fire bullets lead their targets using only the target's current velocity relative to the turret. Anything that is speeding up, braking or curving is aimed at as if it moved in a straight line at constant speed, so shots at manoeuvring targets fall behind or wide, and more so the farther away the target is. The aim point should also account for how the target's velocity is changing. The estimate should start clean when a target is enabled again. Non-bullet turrets and the cached-prediction behaviour between info requests should stay as they are.

Today the lead for a bullet turret is computed inside GetCorrectedPos. It takes the distance from the target to the turret minus BulletSpawnDist, divides by InitialBulletVelocity to get a flight time, and pushes the target's position ahead by the relative velocity (target rigidbody velocity minus the turret's CurVelocity) times that time. It then runs two refinement passes that measure distance to the predicted point instead. The result is cached in _correctedPos until GetTargetInfo calls Reset. Nothing in that model knows whether the target is accelerating, so the prediction is exact only for targets moving at constant velocity.

The gap is the acceleration term. Once a bullet leaves the muzzle it carries the turret's velocity plus its own and does not accelerate further, so the relative acceleration between bullet and target is simply the target's acceleration. The right prediction is position plus relative velocity times t plus half the acceleration times t squared. The file has no source for acceleration, though: the rigidbody only reports the current velocity.

I could take acceleration from some outside source, such as whatever drives the target's movement, but that ties the Target component to specific movers. It rests better on what Target already reads: sample rigidbody.velocity over time and differentiate. I keep the last sampled velocity and time on Target itself, not on the nested TargetInfo, because that object is shared by every turret and reset per request. Samples are deduplicated by Time.time: if several turrets ask for a fresh prediction in the same frame, or one turret resets and recomputes within a frame, only the first call measures and the rest reuse the estimate. Dividing by a zero interval is therefore impossible.

Sampling goes inside the bullet branch of GetCorrectedPos, just before the prediction is built. That is deliberate. Sampling from GetTargetInfo would be simpler, but then every turret kind would touch rigidbody, while today only bullet turrets do. A target without a rigidbody that is only ever seen by other turret kinds would suddenly fail. Keeping the rigidbody access where it already is preserves that. Because the prediction is computed only when the cache is empty, sampling still happens at most once per reset.

Raw finite differences of physics velocity are noisy, and a single collision produces a huge spike. I blend each new measurement into the running estimate with a fixed smoothing factor of 0.5 instead of replacing it outright. There is also staleness to handle. If nobody has asked about a target for a long time, the difference between the old and new velocity spread over that interval says little about the current acceleration. When the gap exceeds MaxSampleInterval (0.5 s), or on the very first sample, the estimate is set to zero rather than guessed. The same reset runs from OnEnable0, so a target that is disabled and re-enabled does not inherit an estimate from before.

The prediction step itself is repeated three times with only the measuring point changing, so I move it into one helper on TargetInfo that takes the relative velocity and the point to measure from. The initial call measures from the target's position, exactly as the old first line did, and the two refinement passes measure from the previous prediction. bulletTurret is the same object as turret, so using bulletTurret.transform for the distance matches the old turret.transform. The nested class can read the outer Target's private _acceleration directly.

One edge case needs care. When the target is closer than BulletSpawnDist, dist goes negative and so does the flight time. The old code then pushed the aim point backwards along the relative velocity. I keep that sign behaviour for the velocity term so close-range aiming does not change. A squared negative time would make the acceleration term grow again, though, which makes no physical sense, so the time used for that term is clamped to zero. With zero acceleration the formula reduces exactly to the old one, so constant-velocity targets get the same aim points as before.

Example: the target is 100 units away, spawn offset 2, bullet speed 49, so the first estimate's flight time is 98 / 49 = 2 s. With relative velocity (5,0,0) the first estimate today is the target position plus (10,0,0). With an estimated acceleration of (0,0,3), the new first estimate adds 0.5 × 3 × 4 = 6 along z, giving position plus (10,0,6). The refinement passes then re-measure from that point. A second example: a target 1 unit away with spawn offset 2 gives a time of −1/49 s. The velocity offset stays slightly backwards as before, and the acceleration contribution is zero.

Beyond the prediction code, the header comment and the comment inside GetCorrectedPos describe the lead as velocity-only with the old example, so both need updating to mention the acceleration term and the extra 6 units. GetSquareDistance needs no change; it derives from GetCorrectedPos and picks up the new aim point automatically. AllTargets, GetTargetInfo and the TargetInfo contract stay as they are, so turret code iterating AllTargets keeps compiling and behaving as before apart from the better aim.

A test should pin down several things. First, a target at constant velocity yields the same corrected position as the old formula. Second, a target whose velocity changes by a fixed amount between two frames produces an aim point shifted by half the smoothed acceleration times the flight time squared. Third, two requests in the same frame do not double-sample. Fourth, a gap longer than 0.5 s zeroes the estimate. Fifth, re-enabling a target clears it. Sixth, a target inside the spawn offset gets no acceleration contribution.

@@ -1,8 +1,10 @@
 /*
  * Registers every enabled Target in a shared static list and gives turrets a reusable info object
- * reporting liveness, position and a lead-corrected aim point. For bullet turrets the aim point
- * and its squared distance are cached, and GetTargetInfo clears that cache, so each call starts a
- * fresh prediction while repeated queries reuse it.
+ * reporting liveness, position and a lead-corrected aim point. The lead accounts for the target's
+ * velocity and for an acceleration estimate sampled from its rigidbody whenever a bullet turret
+ * needs a fresh aim point. For bullet turrets the aim point and its squared distance are cached,
+ * and GetTargetInfo clears that cache, so each call starts a fresh prediction while repeated
+ * queries reuse it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,16 +38,16 @@
 			if (bulletTurret != null) {
 				if (_correctedPos == null) {
 					// Flight time is distance minus spawn offset over bullet speed, and the target
-					// is pushed ahead by relative velocity times that time; two refinement passes
-					// then measure distance to the predicted point instead. Example: 100 units
-					// away, spawn offset 2, speed 49 gives 2 s, so a relative velocity of (5,0,0)
-					// moves the aim 10 units.
-					float dist = Vector3.Distance(_target.transform.position, turret.transform.position) - bulletTurret.BulletSpawnDist;
+					// is pushed ahead by relative velocity times that time plus half its estimated
+					// acceleration times the time squared; two refinement passes then measure
+					// distance to the predicted point instead. Example: 100 units away, spawn
+					// offset 2, speed 49 gives 2 s for the first estimate, so a relative velocity
+					// of (5,0,0) moves the aim 10 units and an acceleration of (0,0,3) a further 6.
+					_target.SampleMotion();
 					var relativeVelocity = _target.rigidbody.velocity - bulletTurret.CurVelocity;
-					_correctedPos = _target.transform.position + (relativeVelocity * (dist / bulletTurret.InitialBulletVelocity));
+					_correctedPos = PredictPos(bulletTurret, relativeVelocity, _target.transform.position);
 					for (int i = 0; i < 2; i++) {
-						dist = Vector3.Distance(_correctedPos.Value, turret.transform.position) - bulletTurret.BulletSpawnDist;
-						_correctedPos = _target.transform.position + (relativeVelocity * (dist / bulletTurret.InitialBulletVelocity));
+						_correctedPos = PredictPos(bulletTurret, relativeVelocity, _correctedPos.Value);
 					}
 				}
 				return _correctedPos.Value;
@@ -65,6 +67,15 @@
 			_correctedPos = null;
 			_squareDistance = null;
 		}
+
+		private Vector3 PredictPos(BulletTurret bulletTurret, Vector3 relativeVelocity, Vector3 aimPoint) {
+			float dist = Vector3.Distance(aimPoint, bulletTurret.transform.position) - bulletTurret.BulletSpawnDist;
+			float flightTime = dist / bulletTurret.InitialBulletVelocity;
+			// A target closer than the spawn offset gives a negative time; the velocity term keeps
+			// its sign as before, but the acceleration term must not grow again for negative times.
+			float accelTime = Mathf.Max(flightTime, 0f);
+			return _target.transform.position + (relativeVelocity * flightTime) + (_target._acceleration * (0.5f * accelTime * accelTime));
+		}
 	}
 
 	private static readonly List<Target> _allTargets = new List<Target>();
@@ -76,12 +87,20 @@
 
 	private TargetInfo _targetInfo;
 
+	// Motion samples used to estimate acceleration for lead prediction.
+	private const float MaxSampleInterval = 0.5f;
+	private const float AccelerationSmoothing = 0.5f;
+	private Vector3 _lastVelocity;
+	private float _lastSampleTime = -1f;
+	private Vector3 _acceleration;
+
 	public void Awake0() {
 		_targetInfo = new TargetInfo(this);
 	}
 
 	public void OnEnable0() {
 		_allTargets.Add(this);
+		ResetMotionSamples();
 	}
 
 	public override void OnDisable() {
@@ -93,4 +112,26 @@
 		_targetInfo.Reset();
 		return _targetInfo;
 	}
+
+	private void ResetMotionSamples() {
+		_lastSampleTime = -1f;
+		_acceleration = Vector3.zero;
+	}
+
+	private void SampleMotion() {
+		float now = Time.time;
+		if (now <= _lastSampleTime) {
+			return;
+		}
+		Vector3 velocity = rigidbody.velocity;
+		float dt = now - _lastSampleTime;
+		if (_lastSampleTime >= 0f && dt <= MaxSampleInterval) {
+			Vector3 measured = (velocity - _lastVelocity) / dt;
+			_acceleration = Vector3.Lerp(_acceleration, measured, AccelerationSmoothing);
+		} else {
+			_acceleration = Vector3.zero;
+		}
+		_lastVelocity = velocity;
+		_lastSampleTime = now;
+	}
 }
